The code that puts an item into the world as a ground object appears three times in Container: twice in the server branch of DropMouseItemStack and again in DropItemStack. Each copy creates the entity, moves it by the same random offset, parents it under the GroundItemManager object and spawns it on the network. Only the first copy carries the comments that explain this. If the drop offset or parenting changes, all three copies have to be edited the same way. I want that logic in one place, with every drop behaving exactly as it does today.

Three sites in the container turn an ItemStack into a networked ground item. The one-item branch of DropMouseItemStack makes tempMouseStack, a copy of mouseStack with stackSize 1, and passes it to EntityItem.CreateEntityItem at transform.position. The whole-stack branch passes this.mouseStack.CopyStack(). DropItemStack, inside its isServer check, passes par1.CopyStack(). All three then run the same three steps: add a Vector3 with random X and Z in -0.5 to 0.5 and a Y of 1, set the parent to the GroundItemManager object's transform, and call NetworkServer.Spawn on the game object.

The problem is pure repetition. The comments that explain the offset and the need for a GroundItemManager-tagged object sit only above the first copy, so the other two copies carry none of that explanation. Changing the drop height or the spread means touching three blocks and keeping them identical by hand.

The obvious shortcut is to have DropMouseItemStack call DropItemStack, since that method already exists and other code, such as the inventory container, uses it. It always spawns par1.CopyStack(), though. The one-item branch would then copy tempMouseStack again, an object that was made only to be spawned. That costs only an allocation, but it blurs who owns which stack. DropItemStack also repeats the isServer check that the else-if branch has already passed. I prefer a private helper that spawns exactly the stack it is given, with no copy and no check. DropItemStack keeps its public contract. It still copies, still does nothing on a pure client, and still leaves the source stack alone, so its doc comment stays true. It simply hands its copy to the helper. The two DropMouseItemStack branches call the helper with tempMouseStack and with this.mouseStack.CopyStack(), the same objects they pass to CreateEntityItem today. Each entity therefore gets the same ItemStack instance as before.

The helper has no isServer guard of its own because all of its callers are already on the server: the else-if isServer branch and the body of DropItemStack's if. I keep it private, since nothing outside the class needs it and subclasses already have DropItemStack. The comments about the drop point and the GroundItemManager tag move into the helper, so the explanation sits next to the only copy of the code. I place the helper at the end of the class, after GetContainerSlot, instead of between the public virtual hooks.

Order inside DropMouseItemStack does not change. In the one-item branch the spawn still happens before this.mouseStack.stackSize--. In the whole-stack branch the spawn still happens before this.mouseStack = null, and the copy is taken while mouseStack is still set. The client-side branch that sends CmdDropMouseItemStack is untouched. CmdContainerClosed still drops the whole stack through DropMouseItemStack(true), and CmdDropItemStackInContainerSlotID still goes through DropItemStack, so both end up in the helper.

Two examples on a server, with a mouseStack of 5 items. DropMouseItemStack(false) builds tempMouseStack with stackSize 1. Today that stack is passed straight to CreateEntityItem, offset, parented and spawned, and mouseStack is left with 4. Afterwards the same tempMouseStack goes to the helper, which does the same four steps, and mouseStack is still left with 4. DropMouseItemStack(true) spawns a copy of 5 items and sets mouseStack to null, both before and after the change.

A stack dropped through DropItemStack, such as a slot's content of 3, is copied and spawned with 3 items in both versions. The caller still clears the slot, as CmdDropItemStackInContainerSlotID does with PutStack(null). The randomness stays in the same place. Each spawn draws X first and Z second from UnityEngine.Random.Range, as now.

The edge cases stay as they were. If no object carries the GroundItemManager tag, FindGameObjectWithTag returns null and reading .transform throws. That happens at the same point as before, just inside the helper. A test should check four things on a server instance: a single-item drop spawns one entity with stackSize 1 and leaves mouseStack reduced by one; a whole drop spawns the full count and nulls mouseStack; DropItemStack leaves its argument unchanged; and DropItemStack spawns nothing when isServer is false.

@@ -370,23 +370,13 @@
             {
                 ItemStack tempMouseStack = this.mouseStack.CopyStack();
                 tempMouseStack.stackSize = 1;
-                EntityItem eItem = EntityItem.CreateEntityItem(tempMouseStack, transform.position);
-                // Drop point is the container's position raised by 1 and shifted randomly by up to
-                // 0.5 on X and Z, so several drops do not stack exactly on top of each other.
-                eItem.transform.position += new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 1f, UnityEngine.Random.Range(-0.5f, 0.5f));
-                // Dropped items are parented under the object tagged GroundItemManager, which must
-                // exist in the scene.
-                eItem.transform.parent = GameObject.FindGameObjectWithTag("GroundItemManager").transform;
-                NetworkServer.Spawn(eItem.gameObject);
+                SpawnGroundItem(tempMouseStack);
 
                 this.mouseStack.stackSize--;
             }
             else
             {
-                EntityItem eItem = EntityItem.CreateEntityItem(this.mouseStack.CopyStack(), transform.position);
-                eItem.transform.position += new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 1f, UnityEngine.Random.Range(-0.5f, 0.5f));
-                eItem.transform.parent = GameObject.FindGameObjectWithTag("GroundItemManager").transform;
-                NetworkServer.Spawn(eItem.gameObject);
+                SpawnGroundItem(this.mouseStack.CopyStack());
 
                 this.mouseStack = null;
             }
@@ -420,10 +410,7 @@
     {
         if(isServer)
         {
-            EntityItem eItem = EntityItem.CreateEntityItem(par1.CopyStack(), transform.position);
-            eItem.transform.position += new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 1f, UnityEngine.Random.Range(-0.5f, 0.5f));
-            eItem.transform.parent = GameObject.FindGameObjectWithTag("GroundItemManager").transform;
-            NetworkServer.Spawn(eItem.gameObject);
+            SpawnGroundItem(par1.CopyStack());
         }
     }
 
@@ -491,4 +478,20 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Spawns par1 itself, not a copy, as a world item near this container; callers must already
+    /// be on the server.
+    /// </summary>
+    private void SpawnGroundItem(ItemStack par1)
+    {
+        EntityItem eItem = EntityItem.CreateEntityItem(par1, transform.position);
+        // Drop point is the container's position raised by 1 and shifted randomly by up to
+        // 0.5 on X and Z, so several drops do not stack exactly on top of each other.
+        eItem.transform.position += new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 1f, UnityEngine.Random.Range(-0.5f, 0.5f));
+        // Dropped items are parented under the object tagged GroundItemManager, which must
+        // exist in the scene.
+        eItem.transform.parent = GameObject.FindGameObjectWithTag("GroundItemManager").transform;
+        NetworkServer.Spawn(eItem.gameObject);
+    }
 }
